The window display store can save the chosen size and fullscreen flag but cannot read them back, so the launcher probably starts at 1280 by 720 windowed every time. The store should be able to read back a valid saved file and report when it cannot.

`WindowDisplayPreferencesStore` writes "window-display.v1.json" as an object with `version`, `width`, `height` and `fullscreen`. It replaces the file through a staging file and remembers the last written value in `saved`. Nothing in the class reads that file. A caller therefore has no supported way to restore the previous choice. The launcher window probably starts from `WindowDisplayPreferences.Default` and only ever calls `TrySave`, so the stored settings are written but never used.

I want a reading counterpart next to `TrySave`, in the same Try style: it returns a bool and hands out the preferences through an out parameter. The alternative would be a load that returns null, or one that falls back to defaults silently. The Try form matches `TrySave` and `WindowDisplayProtocol.TryRead`. On failure the out value is `Default`, so a caller can use it either way. The reader stays strict in the same way `TryRead` is. The root must be an object and `version` must be the number 1. `width` and `height` must be JSON numbers that fit in an int. `fullscreen` must be `true` or `false`. The result must pass `IsSupported`. I check `ValueKind` before calling `TryGetInt32` or `GetBoolean`, because those throw `InvalidOperationException` on the wrong kind, which the catch would not cover. The catch takes IO, access and JSON errors; a missing file or directory is an `IOException`. The stored format does not change.

A successful load also sets `saved`. This means a later `TrySave` of the same preferences skips the disk, which is what record equality is there for. The comment on the field and the comment in `TrySave` that says "saved starts null, so the first call always writes" both need rewording to cover this.

Examples: a file holding version 1, width 1600, height 900 and fullscreen true loads as (1600, 900, true) and returns true. A following `TrySave` of that same value returns true without writing. A file with width 1024 returns false with `Default`, and so does a missing file. Tests should cover these cases, plus a wrong version, `fullscreen` given as a string, and a round trip through `TrySave`.

@@ -33,8 +33,8 @@
     private string directory;
     private readonly string path;
     /// <summary>
-    /// Last preferences written by this instance; record equality lets an identical save skip the
-    /// disk.
+    /// Last preferences written or read by this instance; record equality lets an identical save
+    /// skip the disk.
     /// </summary>
     private WindowDisplayPreferences? saved;
 
@@ -44,11 +44,44 @@
         path = Path.Combine(directory, "window-display.v1.json");
     }
 
+    /// <summary>
+    /// Reads a version 1 file written by TrySave; anything unreadable or unsupported yields false
+    /// and the default preferences.
+    /// </summary>
+    public bool TryLoad(out WindowDisplayPreferences preferences)
+    {
+        preferences = WindowDisplayPreferences.Default;
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("version", out JsonElement version) || version.ValueKind != JsonValueKind.Number ||
+                !version.TryGetInt32(out int number) || number != 1 ||
+                !root.TryGetProperty("width", out JsonElement width) || width.ValueKind != JsonValueKind.Number ||
+                !root.TryGetProperty("height", out JsonElement height) || height.ValueKind != JsonValueKind.Number ||
+                !width.TryGetInt32(out int w) || !height.TryGetInt32(out int h) ||
+                !root.TryGetProperty("fullscreen", out JsonElement fullscreen) ||
+                fullscreen.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                return false;
+            WindowDisplayPreferences loaded = new(w, h, fullscreen.GetBoolean());
+            if (!loaded.IsSupported)
+                return false;
+            preferences = saved = loaded;
+            return true;
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return false;
+        }
+    }
+
     public bool TrySave(WindowDisplayPreferences preferences)
     {
         if (!preferences.IsSupported)
             return false;
-        // saved starts null, so the first call always writes.
+        // saved stays null until a load or save succeeds, so until then every call writes.
         if (preferences == saved)
             return true;
         // A uniquely named staging file is written first and then moved over the target, so the
